The option enums in the IO namespace are bare numbers, and every consumer has to translate them on its own. An attribute operation has no defined way of turning current attributes into new ones. The search option cannot be handed to the framework without an unchecked cast. The delete, recycle and dialog options are numbered from 2 or 4, so they cannot simply be read as true or false. Each enum should carry one documented, validated translation into what the System.IO calls expect, and unknown values should be rejected instead of passing through silently.

This file holds the small vocabulary the IO helpers share. There is the public AttributeOperations and the internal option enums for deleting, recycling, searching and dialog behaviour. There is the StreamOperations list, and there is IProgressHelper, which ProgressHelper implements. Almost nothing here says what the values mean in practice. AttributeOperations has Add, Remove and Overwrite with no comments. SearchOption has two undocumented members. DeleteDirectoryOption documents only DeleteAllContents. No code anywhere in the file interprets any of these values.

That gap matters because these values only become useful once something converts them into a FileAttributes mask, a System.IO.SearchOption or a plain decision such as "recurse" or "throw". FileSystemInfoEx already switches on AttributeOperations.Remove, so it probably does its own bit arithmetic. Any other caller that needs the same operation has to repeat that switch. The numbering adds a trap. DeleteDirectoryOption uses 4 and 5, and RecycleOption, UIOption and UICancelOption all use 2 and 3. None of them can be treated as a boolean or an index. Casting them anywhere gives nonsense without any error.

I want one place, next to the enums, that turns each option into what the framework calls need. A static class of extension methods at the bottom of the same namespace fits best. Consumers can write operation.Apply(current, attributes) or option.ToSystemSearchOption() without knowing another type name. The enums themselves stay exactly as they are. Every member keeps its name and numeric value, so the switch in FileSystemInfoEx and anything that persists these numbers keep working. The class has to be internal, because most of the enums it extends are internal. A public class exposing them would not compile.

I also considered changing the enums themselves. One idea was marking AttributeOperations with Flags. Another was renumbering SearchOption-like values so casts become safe. Both change observable values of a public or shared type, and neither gives validation. Adding members to IProgressHelper to describe operations would break ProgressHelper, which implements it elsewhere. Extension methods add behaviour without touching any contract.

For AttributeOperations.Apply the core is straightforward. Add ORs the requested bits into the current mask. Remove clears them with current & ~attributes. Overwrite returns the requested mask as is. The interesting part is FileAttributes.Normal, which the file system treats as meaningful only when it stands alone. Take a file whose attributes are Normal (0x80) and add ReadOnly (0x1). A plain OR gives 0x81, a combination that contradicts itself. I strip Normal whenever any other bit remains, so the result is ReadOnly (0x1).

The opposite edge matters too. Removing ReadOnly from a file that is only ReadOnly leaves 0. I return Normal (0x80) in that case, so the caller always gets a mask it can hand straight to File.SetAttributes or FileSystemInfo.Attributes. Overwrite with an empty mask gets the same treatment. A more ordinary example: current ReadOnly | Archive (0x21), Remove ReadOnly, gives Archive (0x20), and the normalisation leaves it alone.

An AttributeOperations value outside 1 to 3 throws ArgumentOutOfRangeException with the offending value. Today such a value would probably fall through whatever switch a caller wrote and quietly change nothing. Since the enum is public, outside code can cast any integer into it, so this check earns its place.

SearchOption happens to use 0 and 1, the same numbers System.IO.SearchOption uses, so a cast works today. But nothing states that, and (SearchOption)5 would cast through unchanged and reach Directory.GetFiles as an invalid argument far from its source. I map both directions explicitly, ToSystemSearchOption and ToSearchOption, and throw for anything else. I also document on the members that they correspond to the framework values. Inside this namespace the unqualified name SearchOption still resolves to the local enum even after I import System.IO. I qualify the framework type fully anyway, so readers can tell the two apart at a glance.

DeleteDirectoryOption becomes IsRecursive. ThrowIfDirectoryNonEmpty maps to false and DeleteAllContents maps to true, which is exactly the recursive argument of Directory.Delete. With false the framework throws an IOException for a non-empty directory. That matches the member's name, and I now document it on the member. RecycleOption gets SendsToRecycleBin. UIOption gets ShowsProgress, true only for AllDialogs, since OnlyErrorDialogs explicitly leaves the progress dialog out. UICancelOption gets ThrowsOnCancel, true only for ThrowException. Each of these throws on an undefined value for the same reason as the others. For these enums an out-of-range number is the likeliest bug, because of the 2/3 and 4/5 numbering.

To use FileAttributes without qualifying it everywhere, the file needs a using System.IO directive. I checked the names that could collide. System.IO declares a SearchOption, but the namespace's own type wins over a using import at the compilation-unit level. The other enum names here do not exist in System.IO. So the existing declarations mean the same thing after the import.

The documentation changes serve the same goal. Add, Remove and Overwrite get summaries that describe exactly what Apply does to the mask. ThrowIfDirectoryNonEmpty gets its missing summary. The two SearchOption members are described in terms of the framework option they translate to. I leave StreamOperations and IProgressHelper alone, since no framework value corresponds to them and they are outside this task.

Nothing existing changes behaviour. No enum member is renamed or renumbered, no type changes accessibility, and FileSystemInfoEx's switch and ProgressHelper's implementation compile as before. Callers only gain methods. Whether FileSystemInfoEx should later route its own switch through Apply still has to be checked against its exact semantics, and that stays a separate decision.

A test should pin down several things. Apply should return 0x20 for Remove ReadOnly on 0x21, ReadOnly for Add ReadOnly on Normal, Normal for Remove ReadOnly on ReadOnly, and Normal for Overwrite with 0. It should throw ArgumentOutOfRangeException for (AttributeOperations)0. Both SearchOption mappings should round-trip each defined member and throw for 5. IsRecursive, SendsToRecycleBin, ShowsProgress and ThrowsOnCancel should each return the expected boolean for both members and throw for a value such as 0, which none of those enums define.

@@ -1,15 +1,28 @@
 using System;
+using System.IO;
 
 namespace GarteRen.WF.Controls.IO
 {
     public enum AttributeOperations
     {
+        /// <summary>
+        /// The given attributes are added to the current ones
+        /// </summary>
         Add = 1,
+        /// <summary>
+        /// The given attributes are cleared from the current ones
+        /// </summary>
         Remove = 2,
+        /// <summary>
+        /// The current attributes are replaced by the given ones
+        /// </summary>
         Overwrite = 3
     }
     internal enum DeleteDirectoryOption
     {
+        /// <summary>
+        /// If the directory is not empty, the delete fails with an exception
+        /// </summary>
         ThrowIfDirectoryNonEmpty = 4,
 
         /// <summary>
@@ -93,7 +106,13 @@
     }
     internal enum SearchOption
     {
+        /// <summary>
+        /// Only the top directory is searched, as System.IO.SearchOption.TopDirectoryOnly
+        /// </summary>
         TopDirectoryOnly = 0,
+        /// <summary>
+        /// The directory and all its subdirectories are searched, as System.IO.SearchOption.AllDirectories
+        /// </summary>
         AllDirectories = 1,
     }
     internal enum StreamOperations
@@ -159,5 +178,92 @@
         /// </summary>
         AllDialogs = 3
     }
+    /// <summary>
+    /// Translates the option enums of this namespace into the values and decisions expected by the System.IO APIs
+    /// </summary>
+    internal static class FileNativeEnumExtensions
+    {
+        /// <summary>
+        /// Combines the given attributes with the current ones according to the operation.
+        /// Normal is kept only when no other attribute remains
+        /// </summary>
+        internal static FileAttributes Apply(this AttributeOperations operation, FileAttributes current, FileAttributes attributes)
+        {
+            FileAttributes result;
+            switch (operation)
+            {
+                case AttributeOperations.Add:
+                    result = current | attributes;
+                    break;
+                case AttributeOperations.Remove:
+                    result = current & ~attributes;
+                    break;
+                case AttributeOperations.Overwrite:
+                    result = attributes;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Unknown attribute operation");
+            }
+            FileAttributes others = result & ~FileAttributes.Normal;
+            return others == 0 ? FileAttributes.Normal : others;
+        }
+
+        internal static System.IO.SearchOption ToSystemSearchOption(this SearchOption option)
+        {
+            switch (option)
+            {
+                case SearchOption.TopDirectoryOnly:
+                    return System.IO.SearchOption.TopDirectoryOnly;
+                case SearchOption.AllDirectories:
+                    return System.IO.SearchOption.AllDirectories;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown search option");
+            }
+        }
+
+        internal static SearchOption ToSearchOption(this System.IO.SearchOption option)
+        {
+            switch (option)
+            {
+                case System.IO.SearchOption.TopDirectoryOnly:
+                    return SearchOption.TopDirectoryOnly;
+                case System.IO.SearchOption.AllDirectories:
+                    return SearchOption.AllDirectories;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown search option");
+            }
+        }
+
+        /// <summary>
+        /// Gets the value for the recursive argument of Directory.Delete
+        /// </summary>
+        internal static bool IsRecursive(this DeleteDirectoryOption option)
+        {
+            if (option == DeleteDirectoryOption.DeleteAllContents) return true;
+            if (option == DeleteDirectoryOption.ThrowIfDirectoryNonEmpty) return false;
+            throw new ArgumentOutOfRangeException("option", option, "Unknown delete directory option");
+        }
+
+        internal static bool SendsToRecycleBin(this RecycleOption option)
+        {
+            if (option == RecycleOption.SendToRecycleBin) return true;
+            if (option == RecycleOption.DeletePermanently) return false;
+            throw new ArgumentOutOfRangeException("option", option, "Unknown recycle option");
+        }
+
+        internal static bool ShowsProgress(this UIOption option)
+        {
+            if (option == UIOption.AllDialogs) return true;
+            if (option == UIOption.OnlyErrorDialogs) return false;
+            throw new ArgumentOutOfRangeException("option", option, "Unknown UI option");
+        }
+
+        internal static bool ThrowsOnCancel(this UICancelOption option)
+        {
+            if (option == UICancelOption.ThrowException) return true;
+            if (option == UICancelOption.DoNothing) return false;
+            throw new ArgumentOutOfRangeException("option", option, "Unknown UI cancel option");
+        }
+    }
 
 }
